CNAB files sometimes arrive as one continuous run of characters, with no line break between records. Today the reader treats such content as a single line, so callers get no records or one wrong record, and no error. Content in the 240 or 400 column layout that comes as one unbroken line should be read record by record, just as if each record stood on its own line. This applies to text passed in directly and to files read from disk. Content that already has its records on separate lines, a lone record, and unbroken text that is not recognisably a whole CNAB file must be read as today.

SepararLinhas knows only one way to find a record: it splits on "\r\n", "\n" and "\r" and drops the empty pieces. If the content has no break at all, the result is a list with one string that holds the entire file. Both constructors go through this method, so it makes no difference whether the content comes as a string or from disk.

The failure is silent because of how Identifica chooses the position to compare. It uses PosicaoTipoRegistroCnab240, which is 7, only when the line is exactly 240 characters long, and a whole file in one string is longer than that. The comparison then falls back to position 0, where the 240 layout has the bank code and not the record type. Whether the identifier matches therefore depends on the first digit of the bank code.

Take a 240 column file with five records of types 0, 1, 3, 5 and 9 and no breaks, which makes 1200 characters, starting with "34100000". Under the present lines Linhas has one entry, and the identifier "3" with TipoIdentificacao.Tipo matches the "3" of "341", so the single match is really the file header with everything else behind it. If the same file starts with "00100000", the character at position 0 is "0" and nothing matches. With the new lines both files become five entries of 240 characters. Identifica looks at position 7 of each, and only the third record matches.

The cut belongs in SepararLinhas, because everything that reads Linhas then gets proper records without knowing how the file was laid out. Teaching Identifica to search inside a long string would not be enough, since it only answers yes or no for a whole line and one line can yield only one record. Asking the caller for the record length would need a new constructor parameter, and callers often do not know in advance that a file lacks breaks. LeitorBancario<T> derives from LeitorBase, so it benefits with no change of its own.

Length alone is too weak a signal for cutting, so I also want the content to look like a complete file. The text must be longer than one record and an exact multiple of the record length, the first record must have type '0', and the last must have type '9'. The type sits at position 7 in the 240 layout and at position 0 in the 400 layout. That same rule is already embedded in Identifica, so I move it into PosicaoTipoRegistro and use it in both places. For Identifica the result is the same as before: 7 for a 240 character line under Tipo, and 0 in every other case.

Some lengths fit both layouts, and 1200 is the smallest: five records of 240 or three of 400. I try 240 first, and the type check settles the matter. A 400 column file that starts with "01REMESSA" has 'S' at position 7, so it fails the 240 test. It then passes the 400 test if position 800 holds '9', and it becomes three entries. The present lines keep it as one entry of 1200 characters, and an identifier of "1" finds nothing because position 0 holds "0".

The check runs after the split and only when exactly one line is left. A continuous file that ends in a single trailing line break is therefore still recognised, because the empty piece after the break is already gone. Content with two or more non-empty lines never reaches the check, so ordinary files keep the lines they have now. A lone record of 240 or 400 characters stays whole too, because the content must be longer than one record. A continuous file whose last record has lost its trailing spaces is not an exact multiple, so it stays a single line as today. I prefer that to guessing where its records end.

There is one deliberate change for existing callers. A single long line that happens to meet every condition now comes back as several records. A private layout with records of, say, 800 characters could do that if it had '0' at position 0 and '9' at position 400, but only when the file holds a single record. I accept that narrow case in return for reading continuous files correctly. The constructor comment that promises one record a line stops being the whole truth, so it has to describe the new rule, and the comment on the file constructor should point to it.

Tests should read the same records once with breaks and once without, in both layouts, and expect equal results. The 1200 character case deserves a test for each layout, since it is the one where the order of the lengths and the type check matter. Further tests should pin down that a lone 240 character record, a continuous text whose length is not a multiple, and one whose last record is not of type '9' all stay a single line. One more should cover a continuous file that ends in a line break.

@@ -18,11 +18,17 @@
     {
         private const int TamanhoLinhaCnab240 = 240;
         private const int PosicaoTipoRegistroCnab240 = 7;
+        private const int TamanhoLinhaCnab400 = 400;
+        private const char TipoHeaderArquivo = '0';
+        private const char TipoTrailerArquivo = '9';
+
+        private static readonly int[] TamanhosCnab = { TamanhoLinhaCnab240, TamanhoLinhaCnab400 };
 
         protected IList<string> Linhas { get; }
 
         /// <summary>
-        /// The file's content, one record a line.
+        /// The file's content, one record a line. A CNAB file of 240 or 400 columns may also come
+        /// as a single unbroken line, which is cut into its records.
         /// </summary>
         protected LeitorBase(string linhasArquivo)
         {
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// The file at caminhoArquivo, read in the given encoding.
+        /// The file at caminhoArquivo, read in the given encoding and separated into records in
+        /// the same way as content passed directly.
         /// </summary>
         protected LeitorBase(string caminhoArquivo, Encoding encoding)
         {
@@ -55,9 +62,7 @@
             if (string.IsNullOrEmpty(identificador))
                 return true;
 
-            var posicao = tipoIdentificacao == TipoIdentificacao.Tipo && linha.Length == TamanhoLinhaCnab240
-                ? PosicaoTipoRegistroCnab240
-                : 0;
+            var posicao = tipoIdentificacao == TipoIdentificacao.Tipo ? PosicaoTipoRegistro(linha.Length) : 0;
 
             return linha.Length >= posicao + identificador.Length
                 && string.CompareOrdinal(linha, posicao, identificador, 0, identificador.Length) == 0;
@@ -79,9 +84,43 @@
             return registro;
         }
 
-        private static IList<string> SepararLinhas(string conteudo) =>
-            conteudo.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+        private static int PosicaoTipoRegistro(int tamanhoLinha) =>
+            tamanhoLinha == TamanhoLinhaCnab240 ? PosicaoTipoRegistroCnab240 : 0;
+
+        private static IList<string> SepararLinhas(string conteudo)
+        {
+            var linhas = conteudo.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
                 .Where(linha => linha.Length > 0)
+                .ToList();
+
+            if (linhas.Count != 1)
+                return linhas;
+
+            // Zero when the only line is not a whole CNAB file without line breaks.
+            var tamanhoRegistro = TamanhosCnab.FirstOrDefault(tamanho => EhArquivoContinuo(linhas[0], tamanho));
+
+            return tamanhoRegistro == 0 ? linhas : CortarRegistros(linhas[0], tamanhoRegistro);
+        }
+
+        /// <summary>
+        /// Whether the text is two or more records of the given length, from a file header to a
+        /// file trailer.
+        /// </summary>
+        private static bool EhArquivoContinuo(string texto, int tamanhoRegistro)
+        {
+            if (texto.Length <= tamanhoRegistro || texto.Length % tamanhoRegistro != 0)
+                return false;
+
+            var posicaoTipo = PosicaoTipoRegistro(tamanhoRegistro);
+            var inicioUltimoRegistro = texto.Length - tamanhoRegistro;
+
+            return texto[posicaoTipo] == TipoHeaderArquivo
+                && texto[inicioUltimoRegistro + posicaoTipo] == TipoTrailerArquivo;
+        }
+
+        private static List<string> CortarRegistros(string texto, int tamanhoRegistro) =>
+            Enumerable.Range(0, texto.Length / tamanhoRegistro)
+                .Select(indice => texto.Substring(indice * tamanhoRegistro, tamanhoRegistro))
                 .ToList();
     }
 }
